A gesture condition can only require all of its rules at once. Designers who want "either of these rules" must duplicate the whole condition with its states and steps. Let a condition optionally pass when a single rule passes, with its description showing that. Existing conditions must behave as before.

Today conditionResult is a strict conjunction: the first rule whose resolve gives false ends the loop with false, and only a run without failures reaches the final true. ToString mirrors that by joining the rules with " && ". A designer who wants a vault allowed on either of two rules therefore has to repeat the condition, and the copies can drift apart in their steps or result.

I put the choice on the condition as a public bool, anyRule, shown under the same inspectRule check as the rules array. Its default of false means conditions that are already saved, and code that builds a GestureCondition without setting it, keep the conjunction. A combining Rule subclass would be the other route, but it would need its own handling of offsetToDestinationStep and of the parent set through setParet. In the loop both modes stop at the first rule that settles the outcome: a failure normally, a pass with anyRule. Comparing r with anyRule covers both, and falling off the end then yields the opposite value.

Take stepAfterState 3 and two rules, the first failing with offset 0, the second passing with offset 2. At present the loop returns false at the first rule and leaves stepAfterStateWithOffset at 3. With anyRule set it goes on to the second, returns true and leaves 5, so the step belongs to the rule that matched. With anyRule unset the answer is still false and 3. The description of such a condition reads with " || " instead of " && ".

The empty array needs a decision. It passes today, and a test relies on a condition built with new Rule[0], so that stays for the default. With anyRule an empty array fails, since nothing can pass; null rules fail either way. Tests should pin down both modes with mixed results, the offset of the matching rule, all rules failing, and the empty array. AutoGestureCondition has its own ToString, so whether its text should reflect the option still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * One step of a gesture's decision: a set of rules that must all pass, the allow or remove result
+ * One step of a gesture's decision: a set of rules that must all pass, or of which one is enough
+ * when anyRule is set, the allow or remove result
  * applied when they do, and the animator states it applies from and leads to. States are stored as
  * animator name hashes, with 0 meaning any state. The inspector shows them as names through
  * AnimatorStateSniffer. conditionResult evaluates the rules for a check position and leaves
@@ -19,7 +20,13 @@
     public class GestureCondition
     {
         /// <summary>
-        /// List of rules, that all needs to be resolved for true.
+        /// If true, one passing rule is enough. Otherwise every rule has to pass.
+        /// </summary>
+        [Inspect("inspectRule")]
+        public bool anyRule;
+
+        /// <summary>
+        /// List of rules, that all needs to be resolved for true, unless anyRule is set.
         /// </summary>
         [SerializeField]
         [CreateDerived]
@@ -177,7 +184,7 @@
             {
                 if (i != 0)
                 {
-                    rulesText += " && ";
+                    rulesText += anyRule ? " || " : " && ";
                 }
                 rulesText += rules[i];
             }
@@ -187,7 +194,8 @@
 
         public bool conditionResult(GesturatorRoot context, CheckPosition checkPosition)
         {
-            // Null rules fail, while an empty array passes because no rule can fail.
+            // Null rules fail, while an empty array passes because no rule can fail. With anyRule
+            // an empty array fails too, because no rule can pass.
             if (rules == null)
             {
                 return false;
@@ -201,18 +209,18 @@
                 rules[i].setParet(this);
                 var r = rules[i].resolve(context, checkPosition);
                 rules[i].lastResult = r;
-                // Overwritten for each rule, so the final value comes from the rule that failed or
-                // from the last rule.
+                // Overwritten for each rule, so the final value comes from the rule that settled
+                // the result or from the last rule.
                 stepAfterStateWithOffset = stepAfterState + rules[i].offsetToDestinationStep;
 
-                if (rules[i] != null && !r)
-                {
-                    return false;
-
-                }
-            }
-
-            return true;
+                // A failed rule settles the result, or with anyRule a passed one.
+                if (r == anyRule)
+                {
+                    return r;
+                }
+            }
+
+            return !anyRule;
         }
     }
 }
